The loop that counts a task's elapsed seconds also contains, deep inside its nesting, the code that hands the count to the task's UI and the handling for a UI that fails while showing it. It is hard to see which part runs on the timing thread and which on the GUI thread. Make that separation readable, with timing, displayed values and log output staying exactly as they are.

When the task UI implements ITTTimeReporter, the loop posts an anonymous delegate to the root GUI through BeginInvoke. The delegate body is written in place: a try around OnTime, and a catch that looks up the UI's type name and logs the failure. All of this sits inside the innermost condition of the worker's pass, so code that runs later on the GUI thread reads as if it were one more step of the timing thread. The only comment inside the loop that hints at the boundary is the one above the call.

I want the GUI-thread half to be a private method, ReportTime, which takes the reporter and owns both the OnTime call and its error handling. The posting line then says only that ReportTime is posted. The BeginInvoke call stays where it is, because posting is what the timing thread does. Moving it into the helper as well would blur the same boundary again. Flattening the surrounding null checks is possible too, but it would re-indent a lot of code without making the thread split any clearer, so I leave them alone.

The trap is the count. The present delegate reads __TimeCount when it executes, not when it is posted, and the comment says so. If I captured the value in a local before BeginInvoke and passed that along, a slow GUI would start to show older numbers. So ReportTime takes no count and reads the field itself. For example, a pass posts when the count is 7 and the GUI gets to it once the count is 8: the present lines call OnTime(8), and the new ones also call OnTime(8). The comment has to name ReportTime as the reader of the field.

The catch currently takes the type from taskUI, while the new method only has timeReporter. That reference comes from an "as" cast of taskUI, so both point to the same object and GetType gives the runtime type, not the interface. If a UI of type Demo.ImportPanel throws from OnTime, the message today ends in "TimeReporter: Demo.ImportPanel", and it ends the same way afterwards, with the same exception attached. The two locals for the type and its name are then unnecessary, since the full name can go straight into the log call. The catch must stay inside the posted method: the worker does not wait for BeginInvoke, so a handler around the posting call would not see an exception thrown later by OnTime.

A test should pin down two things. With a reporter whose posted call is held back while the count advances, OnTime should receive the later value. With a reporter that throws, the exception should not escape into the GUI's message loop, and the logged text should carry the concrete type's full name. Callers construct the worker with a task, and the new method is private, so nothing changes for them.

@@ -124,22 +124,9 @@
                                 if (timeReporter != null)
                                 {
                                     // BeginInvoke does not wait, so this thread is never held up
-                                    // by the GUI; the delegate reads __TimeCount when it runs, so
+                                    // by the GUI; ReportTime reads __TimeCount when it runs, so
                                     // it may show a later value than this pass produced.
-                                    TATKConfiguration.GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate
-                                    {
-                                        try
-                                        {
-                                            //通知任务界面显示当前任务执行的时间
-                                            timeReporter.OnTime(__TimeCount);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Type t = taskUI.GetType();
-                                            string typeName = t.FullName;
-                                            log.Error(e, "报告任务执行时间时发生错误: TimeReporter: {0}", typeName);
-                                        }
-                                    }));
+                                    TATKConfiguration.GUIStack.RootGUI.BeginInvoke(new MethodInvoker(delegate { ReportTime(timeReporter); }));
                                 }
                             }
                         }
@@ -157,6 +144,23 @@
                         Monitor.Exit(lockObj);
                     }
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Runs on the root GUI thread. Reads __TimeCount here rather than taking it as an
+		/// argument, so a late call shows the current count.
+		/// </summary>
+		private void ReportTime (ITTTimeReporter timeReporter)
+		{
+			try
+			{
+				//通知任务界面显示当前任务执行的时间
+				timeReporter.OnTime(__TimeCount);
+			}
+			catch (Exception e)
+			{
+				log.Error(e, "报告任务执行时间时发生错误: TimeReporter: {0}", timeReporter.GetType().FullName);
 			}
 		}
 
